The fish table scene is built in one run, and the first thing that goes wrong ends it. If the country flags or the jackpot panel cannot be made, the seats, the weapon window, the exit button and the path FishMaintainer is found by are never set up either. The player gets a table that cannot be played or left, and the log doesn't say where it stopped. A failure in one piece of the table should cost only that piece, and the error should name it. A table that builds cleanly must come out as it does today.

The table scene's setup is a single try around one call, `Build(s)`, and `Build` is one long method. It makes the main camera, the preloaded effects, the canvas camera, the country flags, the jackpot panel, the profile card, the daily rank, the skill bar, the weapon window, the seats, the message window, the exit button and finally the `Managers` parent for FishMaintainer. Any exception leaves the method at that point, and the only handler is the one outside it.

So the damage depends on where in the method the fault sits, not on how much the faulty piece matters. The pieces near the top are largely decoration or side panels, while two that the player can't do without are at the very bottom: the `ToolBar` with its `ExitButton`, and the rename and reparenting that let FishMaintainer be found at its path until it starts. A flaw in a flag list can therefore take away the way out of the game.

The log doesn't help much either. The handler writes "[FishScenes] FishHunter: " followed by the exception's message. For a null reference that message says nothing about which of a dozen panels was being made, and everything after it is missing as well, so the symptoms point away from the cause.

Take the case where the LanguageManager root is absent, so that `language.gameObject` throws. Today the main camera, the preload list and the canvas camera exist, one line is logged under "[FishScenes] FishHunter: ", and there is no jackpot panel, no daily rank, no seat wiring, no message window and no exit. With the new lines the same fault logs "[FishScenes] FishHunter CountryFlags: " with the same message, and the build carries on with the jackpot panel and runs through to FishMaintainer. The seat panels lack their flags and nothing else is lost.

A second case sits near the end. Suppose `SceneParts.Set(pop, "MSGPanel", message)` throws because the member isn't there. Today that still costs the exit button and the `Managers` parent, since both come after it. Afterwards the log reads "[FishScenes] FishHunter MessageWindow: " plus the message, and both are made.

The section comments already mark where the pieces begin, and the code mostly respects those borders. I turn each section into a method of its own that takes the scene, and `Build` becomes a list of those methods run in order, each under its own try. The section comments become the methods' summaries, so what they explain stays next to the code it explains.

The smaller alternative is to move the exit and FishMaintainer to the top of `Build`. That protects two pieces and leaves the rest hostage to each other, and it changes the order in which objects are made. Wrapping each section in a try block inside the same method would isolate them too, but it would indent some two hundred lines and repeat the handler a dozen times. A list with one handler says the same thing once, and a new panel gets the protection by being added to the list.

For the name in the error I use `part.Method.Name`, the name of the method the delegate points at. A separate string per entry could drift from the method after a rename. The prefix "[FishScenes] FishHunter" stays, so a search for it still finds these errors; what changes is that the piece's name now comes before the colon. Anything that matches the old text with its colon directly after `FishHunter` would need a look, though I doubt such a thing exists.

The split only works if no section leans on a local of an earlier one. The one real link is the `cannons` array: it is fetched just after the weapon window is closed, and it serves the taps on the cannons and then the seat panels, each of which works the cannon of its own seat. I therefore cut between the weapon window and the cannons, and keep the seats' places, the cannon taps and the seat panels together in one part. Splitting those again would mean fetching the cannons twice and trusting that both lists agree. The sentence about each seat's cannon taking a tap belongs to that part, so it moves from the weapon window's comment to the seats' summary.

Order matters here, so I leave it alone. FishMaintainer is reparented last today, and the camera is put under its rig first; looking up roots after such moves probably behaves differently, so the list follows the present sequence exactly. When nothing throws, the same statements run in the same order as now, and the scene comes out identical.

A part that fails midway keeps whatever it had already made, as the whole build does today. The weapon window shows it: it is hidden by the last statement of its part, so if wiring one of its arrows throws, it stays open. I don't try to undo half-made parts. Cleaning up would need each part to know its own objects, and a visible half-built window beside a named error is easier to diagnose than one that silently vanished.

Several errors can now appear for one scene where there was at most one. That is intended: two independent faults show up in one run instead of one after the other. If a shared root such as PlayerUIManager is missing, each part that uses it reports on its own, which is noisier but still accurate, because each of those parts really is incomplete.

The setup's own try becomes pointless once `Build` handles every part, so the setup can simply be `Build`, which takes the scene and returns nothing just as the lambda does. `Add` and `AddPrefabs` keep their signatures, and the program's scene list calls them as before. The entry scene does one single thing under its own try, so it gains nothing from this and stays as it is.

A test should pin two things. Building a complete table must log no error and give the exit button under `ToolBar`, FishMaintainer under `Managers`, and the weapon window closed. Building a table without its LanguageManager root must log exactly one error, naming `CountryFlags`, and still produce the exit button and FishMaintainer's path. A further case that breaks the message window would guard the far end of the list, where today's build loses the most important pieces.

@@ -152,16 +152,31 @@
             "OceanTreasure.ShowAwardsManager", "OceanTreasure.EnviromentManager", "OceanTreasure.LanguageManager",
             "OceanTreasure.SystemMsgManager", "OceanTreasure.DropItemManager", "OceanTreasure.BulletEffectHandler",
             "OceanTreasure.PopWindow_Global", "OceanTreasure.ShowAwardsUI", "OceanTreasure.ChangeWeaponWindowHandler", "UnityEngine.Camera",
-            "OceanTreasure.EffectPreloadHandler").Setup = s =>
-        {
-            try { Build(s); }
-            catch (Exception e) { Debug.LogError("[FishScenes] FishHunter: " + e.Message); }
-        };
-    }
-
+            "OceanTreasure.EffectPreloadHandler").Setup = Build;
+    }
+
+    /// <summary>Builds the table scene part by part, in this order. Each part finds what it needs in the scene itself and stands
+    /// alone: one that fails is logged by its name and the others are still built, so that a broken panel leaves a table that
+    /// can be played and left.</summary>
     static void Build(Scene scene)
     {
-        // The main camera under its rig (the game system turns the rig for the seats at the top).
+        var parts = new Action<Scene>[]
+        {
+            MainCamera, PreloadedEffects, CanvasRoot, CountryFlags,
+            JackpotPanel, ProfileCard, DailyRank, SkillBar,
+            WeaponWindow, Seats, MessageWindow,
+            ExitButton, MaintainerPath,
+        };
+        foreach (var part in parts)
+        {
+            try { part(scene); }
+            catch (Exception e) { Debug.LogError("[FishScenes] FishHunter " + part.Method.Name + ": " + e.Message); }
+        }
+    }
+
+    /// <summary>The main camera under its rig (the game system turns the rig for the seats at the top).</summary>
+    static void MainCamera(Scene scene)
+    {
         var camera = Root(scene, "Camera");
         camera.gameObject.tag = "MainCamera";
         var cam = (Camera)camera;
@@ -170,20 +185,29 @@
         cam.transform.position = new Vector3(0f, 0f, -100f);
         var rig = new GameObject("CameraRig");
         camera.transform.SetParent(rig.transform, false);
-
-        // The effects loaded as the table starts (EffectPreloadHandler): the declared boards, which a skill fills as soon as it
-        // asks for one (SkillWind gives its board the win at once), and the flash's ball and line, set on a struck fish at once.
+    }
+
+    /// <summary>The effects loaded as the table starts (EffectPreloadHandler): the declared boards, which a skill fills as soon as it
+    /// asks for one (SkillWind gives its board the win at once), and the flash's ball and line, set on a struck fish at once.</summary>
+    static void PreloadedEffects(Scene scene)
+    {
         var preload = new System.Collections.Generic.List<string>(Array.ConvertAll(s_DeclaredBoards, b => "SpecialDeclare_" + b));
         preload.AddRange(new[] { "Skill_FlashBall", "Skill_FlashLine" });
         SceneParts.Set(Root(scene, "EffectPreloadHandler"), "m_PreloadEffect", preload);
-
-        // The UI canvas's camera and root (dialogue bubbles, stage titles and summoned fish's cards go there).
+    }
+
+    /// <summary>The UI canvas's camera and root (dialogue bubbles, stage titles and summoned fish's cards go there).</summary>
+    static void CanvasRoot(Scene scene)
+    {
         var canvasCamera = new GameObject("CanvasCamera");
         canvasCamera.tag = "CanvasCamera";
         canvasCamera.AddComponent<Camera>().orthographic = true;
         new GameObject("SceneCanvasRoot").tag = "SceneCavasRoot";
-
-        // The country flags the seat panels show (LanguageManager's sprite bundle): a blank sprite per flag of the flag list.
+    }
+
+    /// <summary>The country flags the seat panels show (LanguageManager's sprite bundle): a blank sprite per flag of the flag list.</summary>
+    static void CountryFlags(Scene scene)
+    {
         var language = Root(scene, "LanguageManager");
         var bundle = AddComponent(language.gameObject, "OceanTreasure.SpritesBundle");
         var flags = Resources.Load<TextAsset>("LocalFile/flag");
@@ -199,9 +223,12 @@
             bundle.GetType().GetField("m_Sprites", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(bundle, sprites.ToArray());
         }
-
-        // The jackpot panel (JackpotManager finds its parts by name): the pool (on and off), the winners' list that its button
-        // opens (the first row and the grid of the others), its messages and the board that tells another player's win.
+    }
+
+    /// <summary>The jackpot panel (JackpotManager finds its parts by name): the pool (on and off), the winners' list that its button
+    /// opens (the first row and the grid of the others), its messages and the board that tells another player's win.</summary>
+    static void JackpotPanel(Scene scene)
+    {
         var jackpot = new GameObject("Jackpot", typeof(RectTransform));
         Part(jackpot, "Disable");
         Part(Part(jackpot, "Enable"), "Text", "UnityEngine.UI.Text");
@@ -216,15 +243,21 @@
         SceneParts.Set(jackpotManager, "m_ClickUICollider", Part(jackpot, "ClickToHide"));
         Part(jackpot, "JackpotButton", "UnityEngine.UI.Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => jackpotManager.SendMessage("OnJackpotClick"));
         SceneParts.Set(Root(scene, "PlayerUIManager"), "m_JackPotPanel", jackpot);
-
-        // The profile card that the rank and jackpot lists open.
+    }
+
+    /// <summary>The profile card that the rank and jackpot lists open.</summary>
+    static void ProfileCard(Scene scene)
+    {
         var card = Part(new GameObject("Cards"), "PlayerInfo", "UnityEngine.RectTransform", "OceanTreasure.PlayerProfileUI");
         Parts(card.GetComponent(SceneTable.FindType("OceanTreasure.PlayerProfileUI")));
         card.SetActive(false);
         SceneParts.Set(Root(scene, "PlayerUIManager"), "m_PlayerInfo", card.GetComponent(SceneTable.FindType("OceanTreasure.PlayerProfileUI")));
-
-        // The daily rank (DailyRankManager, closed until its button opens it): the now and last tabs, the top three, one's own
-        // place, the list of the others, the time left, the prize board of a settled day, and its close button.
+    }
+
+    /// <summary>The daily rank (DailyRankManager, closed until its button opens it): the now and last tabs, the top three, one's own
+    /// place, the list of the others, the time left, the prize board of a settled day, and its close button.</summary>
+    static void DailyRank(Scene scene)
+    {
         var rank = new GameObject("DailyRank", typeof(RectTransform));
         rank.SetActive(false);
         var rankManager = AddComponent(rank, "OceanTreasure.DailyRankManager");
@@ -265,8 +298,11 @@
         SceneParts.Set(prize, "TitleLang", new[] { Blank(), Blank() });
         Part(new GameObject("RankBar"), "RankButton", "UnityEngine.UI.Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => rankManager.SendMessage("Open"));
         Part(rank, "CloseButton", "UnityEngine.UI.Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => rankManager.SendMessage("Close"));
-
-        // The skill bar: an icon a backpack skill, whose button uses it (SkillUIManager.OnClickItem).
+    }
+
+    /// <summary>The skill bar: an icon a backpack skill, whose button uses it (SkillUIManager.OnClickItem).</summary>
+    static void SkillBar(Scene scene)
+    {
         var bar = new GameObject("SkillBar");
         var skills = AddComponent(bar, "OceanTreasure.SkillUIManager");
         foreach (var skill in new[] { "Lock", "Summon", "Freeze", "Laser" })
@@ -282,13 +318,21 @@
             SceneParts.Set(icon, "m_CDMask", Part(item, "CDMask", "UnityEngine.UI.Image").GetComponent<UnityEngine.UI.Image>());
             item.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => skills.SendMessage("OnClickItem", icon));
         }
-
-        // The weapon window (closed until the player's cannon opens it): its arrows, OK and the row its gun views go in. Each seat's
-        // cannon (WeaponUIManager) takes a tap.
+    }
+
+    /// <summary>The weapon window (closed until the player's cannon opens it): its arrows, OK and the row its gun views go in.</summary>
+    static void WeaponWindow(Scene scene)
+    {
         var weapons = Root(scene, "ChangeWeaponWindowHandler");
         foreach (var (button, call, arg) in new[] { ("m_LeftBtn", "OnLeftBtn", false), ("m_RightBtn", "OnRigthBtn", false), ("m_OKBtn", "OnPressWeapon", true) })
             ((GameObject)SceneParts.Get(weapons, button)).AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => weapons.SendMessage(call, arg));
         weapons.gameObject.SetActive(false);
+    }
+
+    /// <summary>The seats: where each one sits, its cannon (WeaponUIManager), which takes a tap, and its panel. They are one part
+    /// because each panel works the cannon of its own seat, matched by their order.</summary>
+    static void Seats(Scene scene)
+    {
         var cannons = Root(scene, "MainGameHandler").GetComponentsInChildren(SceneTable.FindType("OceanTreasure.WeaponUIManager"), true);
         // Each seat (its cannon, player and effects) sits at its side of the ocean's edge, a quarter in and its cannon's pivot a
         // little above the edge (a shot turned sideways crosses the sea, not along its wall): seats 0 and 1 at the bottom, 2 and 3
@@ -329,9 +373,12 @@
             upgradeBlock.SetActive(false);
             SceneParts.Set(blocking, "m_BetUpgrade", upgradeBlock);
         }
-
-        // The message window (PopWindow_Global.MSGPanel) on the canvas's pop-up layer, beside the backdrop it clones, with the
-        // parts it finds by name; the fields and messages the editor's OnValidate gave it are saved with the scene.
+    }
+
+    /// <summary>The message window (PopWindow_Global.MSGPanel) on the canvas's pop-up layer, beside the backdrop it clones, with the
+    /// parts it finds by name; the fields and messages the editor's OnValidate gave it are saved with the scene.</summary>
+    static void MessageWindow(Scene scene)
+    {
         var pop = Root(scene, "PopWindow_Global");
         var layer = Part(pop.gameObject, "PopWindow", "UnityEngine.RectTransform");
         Part(layer, "BGImage", "UnityEngine.RectTransform");
@@ -346,12 +393,18 @@
         SceneParts.Set(message, "MaxTime", 0.3f);
         window.SetActive(false);
         SceneParts.Set(pop, "MSGPanel", message);
-
-        // The exit: the fish game leaves through its transition scene.
+    }
+
+    /// <summary>The exit: the fish game leaves through its transition scene.</summary>
+    static void ExitButton(Scene scene)
+    {
         Part(new GameObject("ToolBar"), "ExitButton", "UnityEngine.UI.Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
             ((Component)SceneTable.FindType("OceanTreasure.SourceManager").GetProperty("Instance").GetValue(null)).SendMessage("ChangeScene", "Transition"));
-
-        // FishMaintainer is found by its path (/Managers/FishMaintainer) until it starts.
+    }
+
+    /// <summary>FishMaintainer is found by its path (/Managers/FishMaintainer) until it starts.</summary>
+    static void MaintainerPath(Scene scene)
+    {
         var maintainer = Root(scene, "FishMaintainer");
         var managers = new GameObject("Managers");
         maintainer.gameObject.name = "FishMaintainer";
